When a game is about to load, the shared battle data is wiped without telling anyone. Scripts that follow the inspected unit, the selected item or the selected action through battle messages keep acting on values that no longer exist. The inspected unit has a second gap: clearing it after that unit has been destroyed sends no message either. Listeners should hear that these three values are gone, on load and when a destroyed unit is cleared, and should find the data fully reset when they hear it. Nothing should be announced on load for a value that was not set.

OnWillLoadGame writes straight to the fields. It sets inspectedUnit and selectedItem to null and puts selectedAction back to ActionType.None, and no BattleMessenger call follows. In ordinary play the same three values change through their static properties, and those are what send InspectedUnitChanged, PlayerSelectedItem and PlayerActionChanged. So the load path is the one route by which these values change without the messages that normally go with them.

That matters to any script that copies the value out of the message instead of reading the property each time. The unit stats panel is probably such a script, since the inspected unit is documented as the one it displays. After the wipe, the property returns null while the panel still holds the last unit it was told about.

The InspectedUnit setter has a related hole. It sends only when Instance.inspectedUnit != value, and Unity's comparison treats a destroyed object as equal to null. If unit A is inspected, then destroyed, and then InspectedUnit is set to null, the test is false, the else branch stores null and no message goes out. I treat this as the same problem because the reset needs a reliable answer to the same question: do listeners still believe a unit is being inspected?

The field alone cannot answer that. Comparing with ReferenceEquals would look past the destroyed state, but in the editor an unassigned serialized reference can be a placeholder object rather than a true null, which would cause a needless message. I prefer to remember what was last said: a private, non-serialized flag, inspectedUnitAnnounced, which is true while the last InspectedUnitChanged carried a live unit. ChangeInspectedUnit then sends if the values differ as before, or if the new value is null while the flag is still true. The property setter delegates to it, so play and load follow one rule.

Assigning through the three public properties inside the handler would be the shortest fix, but it has two drawbacks. The setters for item and action send on every assignment, so a load with nothing selected would still produce messages. The first message would also go out while later fields still held old values. I therefore note beforehand whether an item or an action was set, wipe everything, and only then send. ChangeInspectedUnit stores its value before it broadcasts, so even the first listener finds all three values cleared, the unit lists empty and the phase at BattleStates.Setup.

Take a load with unit A alive and inspected, an item selected and an action other than None. Today all the fields are reset and zero messages are sent. With the new code the fields end up the same, and then InspectedUnitChanged arrives with null, PlayerSelectedItem with null and PlayerActionChanged with ActionType.None, in that order. If nothing was inspected or selected, both noted conditions are false, the flag is false and nothing is sent, as now.

For the destroyed case, inspecting A sets the flag to true. A is destroyed, and InspectedUnit = null arrives. The old comparison says equal and stays silent. The new condition sees a null value with the flag still set, sends one message with null and drops the flag. A second null assignment stays quiet. Assigning a live unit that is already inspected also stays quiet, because the values match and the new value is not null, so the player controller's assignments to InspectedUnit keep working as they do today.

I leave the other resets silent on purpose. activeUnit, selectedSkill and activeBattle are wiped without a message today, and a null there is riskier: a listener to the active battle may well read from the battle it receives. The three I announce can already carry null or None through their properties, so their listeners should cope. The in-place Clear calls on the unit lists and the rewards also stay as they are, because lists assigned from the battle manager are shared by reference and changing that is a separate question.

One thing still has to be checked: what the listeners do when they hear of a cleared action during a load. If one reacts by picking a unit from PlayerUnits, it will now find that list empty at that moment. Sending before the wipe would not be better, since the listener would then take hold of a unit that is about to go. The two properties that had no description get a short one saying when their message is sent, and the InspectedUnit summary gains the same information.

A test should raise WillLoadGame with all three values set and expect exactly one message for each, with every property already reset when the first handler runs. It should repeat the load straight afterwards and expect no messages. A third case should inspect a unit, destroy it immediately, assign null twice and expect a single InspectedUnitChanged with null from those two assignments.

@@ -26,6 +26,13 @@
     private Unit activeUnit;
     [SerializeField]
     private Unit inspectedUnit;
+
+    /// <summary>
+    /// True while the last InspectedUnitChanged message carried a unit. A destroyed unit compares equal to null, so the
+    /// inspected unit alone can't tell whether the listeners still have to hear that it is gone.
+    /// </summary>
+    private bool inspectedUnitAnnounced;
+
     [SerializeField]
     private Tile hoveredTile;
     [SerializeField]
@@ -51,9 +58,11 @@
 
     private void OnWillLoadGame()
     {
+        bool hadSelectedItem = selectedItem != null;
+        bool hadSelectedAction = selectedAction != ActionType.None;
+
         rewards.Clear();
         activeUnit = null;
-        inspectedUnit = null;
         allUnits.Clear();
         playerUnits.Clear();
         enemyUnits.Clear();
@@ -63,6 +72,27 @@
         activeBattle = null;
         selectedAction = ActionType.None;
         battlePhase = BattleStates.Setup;
+
+        // Messages go out last, so that no listener can read data that is only partly reset.
+        ChangeInspectedUnit(null);
+        if (hadSelectedItem) BattleMessenger.Broadcast(BattleMessages.PlayerSelectedItem, selectedItem);
+        if (hadSelectedAction) BattleMessenger.Broadcast(BattleMessages.PlayerActionChanged, selectedAction);
+    }
+
+    /// <summary>
+    /// Stores the inspected unit and tells the listeners if it is a change for them.
+    /// </summary>
+    /// <param name="value">The unit to inspect, or null to inspect none.</param>
+    private void ChangeInspectedUnit(Unit value)
+    {
+        // The second check catches a destroyed unit being cleared, which the comparison reports as no change.
+        bool hasChanged = inspectedUnit != value || (inspectedUnitAnnounced && value == null);
+
+        inspectedUnit = value;
+        if (!hasChanged) return;
+
+        inspectedUnitAnnounced = value != null;
+        BattleMessenger.Broadcast(BattleMessages.InspectedUnitChanged, value);
     }
 
     public static SharedBattleData Instance
@@ -86,6 +116,10 @@
         set => Instance.hoveredTile = value;
     }
 
+    /// <summary>
+    /// The currently selected item. Every assignment broadcasts PlayerSelectedItem, null included. Loading a game
+    /// broadcasts it with null if an item was selected.
+    /// </summary>
     public static Item SelectedItem
     {
         get => Instance.selectedItem;
@@ -96,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// The currently selected action. Every assignment broadcasts PlayerActionChanged. Loading a game broadcasts it with
+    /// ActionType.None if another action was selected.
+    /// </summary>
     public static ActionType SelectedAction
     {
         get => Instance.selectedAction;
@@ -132,24 +170,14 @@
     }
 
     /// <summary>
-    /// The unit that is being displayed in the unit stats panel.
+    /// The unit that is being displayed in the unit stats panel. InspectedUnitChanged is broadcast when it changes, also
+    /// when a destroyed unit is cleared or a game is about to load.
     /// </summary>
     /// <value>Get and sets the inspected unit value.</value>
     public static Unit InspectedUnit
     {
         get => Instance.inspectedUnit;
-        set
-        {
-            if (Instance.inspectedUnit != value)
-            {
-                Instance.inspectedUnit = value;
-                BattleMessenger.Broadcast(BattleMessages.InspectedUnitChanged, value);
-            }
-            else
-            {
-                Instance.inspectedUnit = value;
-            }
-        }
+        set => Instance.ChangeInspectedUnit(value);
     }
 
     /// <summary>
